The hover tooltip for the equipment selection list is hard to read and easy to break. Every field is fetched by a string key typed out by hand, and the Power and Defence lookups are each written twice. The "walk two parents up to find the row" step is also written inline for both statistics. A typo in one of those strings would only show up at hover time.

I'd like the tooltip code tidied so each key is named once and each statistic row is handled the same way. The tooltip must still look exactly as it does now.

ToggleTooltip fills the shared item info tooltip whenever the pointer enters an entry of the selection popup, and hides it when the pointer leaves. The show branch reaches into `_itemInfoTooltip.TooltipReferences.Texts` eight times, each time with an inline string literal. "Name", "Value", "Amount" and "Statistics" appear once each. "Power" and "Defence" appear twice each: once to toggle the row that holds the text, and once to write the value.

The row is reached with `transform.parent.parent.gameObject`, and that chain is written out separately for Power and for Defence. A comment then explains the grandparent rule, with the Power 0 and Defence 12.5 example.

The weakness is the idiom itself. The key spelling is the contract with the tooltip prefab, and that contract is scattered across the method as repeated literals. Changing one occurrence of "Defence" but not the other would still compile. A mismatch would only show at runtime, as a missing-key exception the first time someone hovers an item.

The two statistic rows are the same three-step operation: look up the text, show its grandparent when the value is positive, and write the value. Because that operation is spelled out twice, any later fix to it has to be made twice. The whole show path also sits one indentation level deeper inside `if (p_mode)`, while the hide path hangs off a bare `else` at the bottom.

I want each key declared once, as a private string constant of the selection class, next to the serialized fields. That way the prefab contract reads in one place. The constants keep the exact spellings used today: "Name", "Value", "Amount", "Statistics", "Power" and "Defence". The tooltip prefab probably defines its Texts dictionary with those same keys, and other panels share that tooltip. So the strings themselves must not change, only where they are written.

A short comment above the constants should record that Power and Defence each sit two levels below the row that is toggled with them. The old inline comment described that fact, and it still needs to be said somewhere.

For the statistic rows, I want one private helper that takes a key and a value. It does the lookup once, toggles the grandparent with `p_value > 0f` and writes `p_value.ToString()`. Power and Defence then become one call each.

The helper takes the key rather than the text object. That way I never have to name the element type of the Texts dictionary, and the code goes on relying only on `.text`, `.transform` and `.gameObject`, which it already uses today. The grandparent example from the old comment moves onto the helper's summary, where it now describes exactly the code beneath it.

In ToggleTooltip itself, I want the hide case turned into an early return: `if (!p_mode)`, hide, return. The show path then reads top to bottom at one indentation level.

For the texts that are still set directly, I want the dictionary held in a local `var texts`. That way "Name", "Value", "Amount" and "Statistics" are each one short line rather than a long member chain. The `var` style matches the rest of the selection class, which already uses `var element` and `var tooltipEventPublisher`.

I considered a different approach: resolve all six text references once in Initialize and keep them in fields. That would remove the lookups from the hover path entirely. I am not taking it, for three reasons.

First, a missing key would then throw during Initialize instead of at hover, which changes when and where an error surfaces. Second, the tooltip is shared, and another panel also writes into its Texts, so holding references across that sharing is a bigger commitment than this tidy-up needs. Third, it trades the scattered literals for six fields, which is not clearer.

An enum of keys is also out, because the dictionary is keyed by string and every use would need a conversion. Constants are the plain idiom here.

The visible result must stay identical. Take an entry with Power 0 and Defence 12.5. Today the Name and Value texts are written, Amount is hidden and Statistics is shown. The Power row's grandparent is set inactive because 0 > 0f is false, the Defence row is set active, and the two texts read "0" and "12.5".

With the new lines, the helper is called with ("Power", 0) and then ("Defence", 12.5). That yields the same two SetActive arguments, in the same order, and the same two strings. An entry with Power 30 and Defence 0 shows the Power row reading "30" and hides the Defence row, before and after alike.

One ordering detail changes. Today both rows are toggled first and both texts are written afterwards. Now each row is toggled and then immediately written.

The order of the SetActive calls among themselves is unchanged: Power row, then Defence row. So even if the two rows happened to share a grandparent, its final active state would be the same. Writing a text's content does not depend on its row being active.

The only observable difference is in a broken prefab that lacks the "Defence" key. Today the Power row would be toggled and the lookup would then throw. Now the Power row and its text would both be set before the same KeyNotFoundException. That is within the same failing call, and I accept it.

The hide path is unchanged in effect. It calls `_itemInfoTooltip.HideTooltip()` and touches no text, as the old `else` did.

The two hover lambdas in CreateElements still pass their flag straight into ToggleTooltip, so the method's signature stays the same. Nothing outside the class calls ToggleTooltip, and the new helper is private. The panel that owns this controller keeps calling Initialize, Open and Close exactly as before.

Two tests would pin this down. The first hovers with a true flag over a stub tooltip whose Texts holds the six keys, using Power 0 and Defence 12.5. It asserts that Amount is inactive and Statistics is active, that the Power row's grandparent is inactive and the Defence row's grandparent is active, and that the texts read "0" and "12.5". The second calls the method with a false flag and checks that only HideTooltip is invoked and no text changes.

@@ -64,6 +64,15 @@
         [SerializeField] private Transform _content = default;
         [SerializeField] private GameObject _itemPrefab = default;
 
+        // Keys of the texts in the shared item info tooltip. The Power and Defence texts each sit
+        // two levels below the row object that is shown or hidden with them.
+        private const string TooltipNameKey = "Name";
+        private const string TooltipValueKey = "Value";
+        private const string TooltipAmountKey = "Amount";
+        private const string TooltipStatisticsKey = "Statistics";
+        private const string TooltipPowerKey = "Power";
+        private const string TooltipDefenceKey = "Defence";
+
         private TooltipController _itemInfoTooltip = default;
         private CombatSceneConfigSO _combatConfig = default;
         private ExpeditionTableUISFXCollection _sfxCollection = default;
@@ -105,26 +114,35 @@
 
         private void ToggleTooltip(bool p_mode, ExpeditionTableUiWarriorEquipmentSelectionItem p_refs)
         {
-            if (p_mode)
+            if (!p_mode)
             {
-                _itemInfoTooltip.TooltipReferences.Texts["Name"].text = p_refs.Name;
-                _itemInfoTooltip.TooltipReferences.Texts["Value"].text = p_refs.Value.ToString();
-
-                _itemInfoTooltip.TooltipReferences.Texts["Amount"].gameObject.SetActive(false);
-                
-                _itemInfoTooltip.TooltipReferences.Texts["Statistics"].gameObject.SetActive(true);
-                // Each stat row is the text's grandparent, shown only for a positive value. For
-                // example, Power 0 hides the power row, while Defence 12.5 shows a row reading
-                // "12.5".
-                _itemInfoTooltip.TooltipReferences.Texts["Power"].transform.parent.parent.gameObject.SetActive(p_refs.Power > 0f);
-                _itemInfoTooltip.TooltipReferences.Texts["Defence"].transform.parent.parent.gameObject.SetActive(p_refs.Defence > 0f);
-                _itemInfoTooltip.TooltipReferences.Texts["Power"].text = p_refs.Power.ToString();
-                _itemInfoTooltip.TooltipReferences.Texts["Defence"].text = p_refs.Defence.ToString();
-                
-                _itemInfoTooltip.ShowTooltipAndSnapToMouse();
+                _itemInfoTooltip.HideTooltip();
+                return;
             }
-            else
-                _itemInfoTooltip.HideTooltip();
+
+            var texts = _itemInfoTooltip.TooltipReferences.Texts;
+            texts[TooltipNameKey].text = p_refs.Name;
+            texts[TooltipValueKey].text = p_refs.Value.ToString();
+
+            texts[TooltipAmountKey].gameObject.SetActive(false);
+            texts[TooltipStatisticsKey].gameObject.SetActive(true);
+
+            SetStatisticRow(TooltipPowerKey, p_refs.Power);
+            SetStatisticRow(TooltipDefenceKey, p_refs.Defence);
+
+            _itemInfoTooltip.ShowTooltipAndSnapToMouse();
+        }
+
+        /// <summary>
+        /// Writes a statistic value into its tooltip text and shows the row holding that text, the
+        /// text's grandparent, only for a positive value. For example, Power 0 hides the power
+        /// row, while Defence 12.5 shows a row reading "12.5".
+        /// </summary>
+        private void SetStatisticRow(string p_textKey, float p_value)
+        {
+            var text = _itemInfoTooltip.TooltipReferences.Texts[p_textKey];
+            text.transform.parent.parent.gameObject.SetActive(p_value > 0f);
+            text.text = p_value.ToString();
         }
 
         private void RemoveAllElements()
